The victory screen makes the player sit through its whole intro every time. After the opening pause there are three more fixed pauses, 1.6 seconds in total, before the results are reached, and nothing the player does shortens them. For someone who plays match after match this is tedious.

Let a tap or click anywhere cut the rest of those pauses short. Sounds, fades and tweens should still play. A tap left over from the battle, during the opening half second, must not count. Without a tap, the intro keeps its present pacing.

The intro is one long coroutine, and its pacing comes from fixed waits. There is a half-second pause before the background fades in, another half second after the victory music starts, another after the clear sprite begins to shrink, and 0.6 seconds after the title tween starts. Only then does the coroutine get to the results. Each of these is a plain WaitForSeconds, which cannot be ended early, so there is no point at which the player's input could matter.

The three pauses after the fade-in add up to 1.6 seconds, and they are the part worth giving back. I leave the opening half second alone. The player has probably been tapping right up to the end of the battle, and a stray tap from that moment would throw away the intro for somebody who wanted to see it. So I clear the skip request once that opening wait is over, and only taps from then on count.

Listening has to happen separately from waiting. If I only checked for a tap inside the pause itself, a tap during the background fade would be lost, because the coroutine is not pausing at that moment. An Update method that remembers the tap covers both cases, and the next pause sees the request. Input.GetMouseButtonDown(0) is enough for this, since Unity reports a touch as mouse button 0 by default, so the same check serves a phone and the editor.

The pause becomes a small nested coroutine that adds up Time.deltaTime until the requested time has passed or a skip has been asked for. Scaled delta time is the right clock here, because WaitForSeconds follows the time scale too, so a slowed or stopped game affects both the same way. The end of a pause may land a frame away from where it did, which nobody will notice. Stopping the whole coroutine on a tap and setting every final state by hand is the other obvious route, but it would duplicate the choice of result panel and could drift from the animated path. Shortening only the waits keeps one path through the screen.

Take a player who taps 0.1 seconds after the music starts. Today the tap does nothing, and the remaining 0.4, then 0.5, then 0.6 seconds still run, 1.5 seconds of waiting in all. With the new pause, the current wait ends on the frame that sees the tap, and the next two end practically at once because the request stays set. A player who taps 0.2 seconds into the opening pause sets the request, but it is cleared before the fade, so the full 1.6 seconds remain, exactly as for someone who never touches the screen.

One assumption in the code stops holding when the player skips. The wait after iTween.ScaleTo is deliberately longer than the 0.3-second shrink, so the sprite settles before the title moves. After a skip the two overlap. I accept that, because one changes the scale of the clear sprite and the other is a TweenPosition on Title, so each should still run to its own end value. The comment beside that wait has to say so, since its present wording would be true only without a tap.

The request is never cleared again after the opening pause, so later taps merely set a flag that no longer has a reader. Skipping does not touch isDone either, so the screen still waits for a real choice. Level_ArenaNet assigns points and damage totals to this panel, and those assignments probably happen as the panel is shown; it is worth checking that they do not rely on the intro's length.

A play-mode check should pin down four things: no tap gives the same pacing as before, a tap during the opening half second changes nothing, a tap during the background fade drops all three later pauses, and a tap in the middle of a pause ends that pause and the ones after it. In the skipped cases the clear sprite should also finish at its saved scale and the title at its tween's end position.

@@ -345,6 +345,33 @@
         }
 
         StartCoroutine(Coroutine_LevelWin());
+    }
+
+    // 연출 스킵
+    private bool m_skipIntro;
+
+    /// <summary>
+    /// Remembers a tap or click anywhere on the screen, so that one made during a fade still
+    /// shortens the pauses that follow it.
+    /// </summary>
+    void Update() {
+        // Unity reports a touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0)) {
+            m_skipIntro = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested. The
+    /// request stays set, so every later pause of the intro ends at once too.
+    /// </summary>
+    IEnumerator Coroutine_SkippablePause(float seconds) {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && m_skipIntro == false) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator Coroutine_LevelWin() {
@@ -375,6 +402,10 @@
         // 0.2 seconds.
         yield return new WaitForSeconds(0.5f);
 
+        // Taps made up to here are probably left over from the battle, so they do not skip
+        // anything.
+        m_skipIntro = false;
+
         // Fade In
         {
             spriteMoveSound.Play();
@@ -393,7 +424,7 @@
             // BGM play
             AudioManager.instance.Play(AUDIO.BGM, "BGM_MissionSuccess", false);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Coroutine_SkippablePause(0.5f));
         }
 
         Hashtable args;
@@ -417,15 +448,16 @@
         iTween.ScaleTo(levelClearSprite.gameObject, args);
 
         // This wait is longer than the 0.3-second scale tween, so the shrink finishes before the
-        // title starts moving.
-        yield return new WaitForSeconds(0.5f);
+        // title starts moving. After a skip the two overlap, which is harmless: one changes the
+        // sprite's scale, the other the title's position.
+        yield return StartCoroutine(Coroutine_SkippablePause(0.5f));
 
         // Title Animation 실행 
         Title.GetComponent<TweenPosition>().Reset();
         // Reset just before this restarts the title tween from its first frame.
         Title.GetComponent<TweenPosition>().Play(true);
 
-        yield return new WaitForSeconds(0.6f);
+        yield return StartCoroutine(Coroutine_SkippablePause(0.6f));
 
         //----------------------------------------------------------------------
         // 친선전 및 복수전 결과
